The launch test checks only one repeat launch, and then only that the launch count moves from 1 to 2. It never checks that a later launch clears the Load, SharkLevelPopup and RatePopup flags again, or that it hands over to the menu on the same 12 second timing. Counting over more than two launches is also untested. Repeated launches should be covered as fully as the first one.

After its first splash load, the launch test calls Engine.Reset, loads the splash again, runs one frame and asserts that SceneLoadCount is 2. Nothing else about that second launch is checked. By then the flags are already 0, because the first launch cleared them, so the test could not tell whether the splash clears them on every launch or only when SceneLoadCount was 0. The GameStart hand-over is also only timed for the first launch. A splash that does its reset-and-schedule work only once, and merely bumps the counter afterwards, would still pass.

To close that gap I set all three flags back to 1 after the reset and before the second load, as the test already does before the first. After the first frame of the second launch I repeat the sum check, so a stale flag makes it nonzero just as it would the first time. Then I repeat the 11.9 and 0.2 second steps to bracket the 12 second hand-over again. Reusing the first half's exact assertions keeps the two launches directly comparable. A separate test would have to replay the whole first launch just to reach the second. The comment above the block grows to say that the second launch must clear the flags and hand over as the first did.

Counting over more launches is a different need, so it gets its own test: an xunit Theory with InlineData of 3 and 5. It loops from 1 to the launch count, resetting the engine before every load except the first, and asserts after each frame that SceneLoadCount equals the loop index. With 3 it expects 1, 2 and 3. With 5 it expects 1 to 5. Asserting at each step rather than only at the end means a launch that skips or doubles the count fails at that step. A final total could hide an extra increment on one launch matched by a missing one on another. Other tests rely on every test starting from an empty prefs file, so starting the count at 1 holds here as well.

Edge cases: the Theory does not call Engine.Reset before the first load, which matches the existing launch test. It does not wait 12 seconds per launch, because the first test already covers the hand-over timing. Leaving that out keeps five launches cheap. No helper changes are needed: PlayerPrefs.SetInt, Pref, Obj, Engine.Reset, Engine.Run and Scenes.Splash are all called in this file already in the same way, and Theory and InlineData come from Xunit, which is already imported.

Worked example for the second launch: today, after the reset, the flags read 0 + 0 + 0 with or without any clearing by the splash, and the only assertion is SceneLoadCount == 2. Under the new lines the flags read 1 + 1 + 1 before the load, and the sum must drop to 0 after the first frame. GameStart must then be null at 11.9 seconds and present at 12.1 seconds, exactly as required after the first launch.

@@ -31,11 +31,37 @@
 		Assert.NotNull(Obj("GameStart"));
 
 		// The stored launch count survives Engine.Reset, so a second splash load raises it from 1
-		// to 2.
+		// to 2. The flags are set again first, and the second launch must clear them just as the
+		// first did, then hand over to the menu after the same 12 seconds.
 		Engine.Reset();
+		PlayerPrefs.SetInt("Load", 1);
+		PlayerPrefs.SetInt("SharkLevelPopup", 1);
+		PlayerPrefs.SetInt("RatePopup", 1);
 		Application.LoadLevel(Scenes.Splash);
 		Engine.Frame();
 		Assert.Equal(2, Pref("SceneLoadCount"));
+		Assert.Equal(0, Pref("Load") + Pref("SharkLevelPopup") + Pref("RatePopup"));
+		Engine.Run(11.9f);
+		Assert.Null(Obj("GameStart"));
+		Engine.Run(0.2f);
+		Assert.NotNull(Obj("GameStart"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Launch_CountsEveryLaunchAcrossResets(int launches)
+	{
+		// Each test starts from an empty prefs file, so the n-th splash load must store n, and no
+		// launch may skip or double the count.
+		for (int i = 1; i <= launches; i++)
+		{
+			if (i > 1)
+				Engine.Reset();
+			Application.LoadLevel(Scenes.Splash);
+			Engine.Frame();
+			Assert.Equal(i, Pref("SceneLoadCount"));
+		}
 	}
 
 	[Fact]
